The input script driver is repetitive. Every held input (an axis, the grounded flag, a key, a button) repeats the same two steps: set the value, then queue its reset for the next frame. Invariant float parsing is written out twice, and looking up a named object's component is spelled out by hand for both buttons and sliders.

The repeat-count parsing is also roundabout: after a failed parse it has to put the count back to one.

I want each item kind to read as a single statement of what it presses and releases. Scripts must play exactly as they do today, with the same frames, values and messages.

The top-level loop reads one line per step. If the line starts with a number and a colon, the line plays that many frames; otherwise it plays once. `repeat` is declared as 1, but `int.TryParse(line[..colon], out repeat)` writes it directly. A failed parse leaves it at 0, so an `else repeat = 1;` branch has to undo that. That else is pure compensation for reusing the variable as the out target. Parsing into a fresh `out int count`, and assigning `repeat` and trimming `line` only on success, says the same thing without the repair step.

In `Apply`, four of the branches follow one shape. The axis branch calls `Input.SetAxis(pair[0], value)` and queues `Input.SetAxis(pair[0], 0)`. The grounded branch sets `controller.isGrounded = true` and queues the false assignment. The key branch calls `Input.SetKey(key, true)` and queues the false call. The button fallback does the same with `Input.SetButton`. Each writes the press as a statement and the release as a lambda handed to `releases.Add`. A small local `Hold(Action press, Action release)` that runs the press and queues the release turns each branch into one line, and the pairing of press with release becomes visible at a glance.

I considered a `Hold(Action<bool>)` that is called with true and then false. It fits the key, button and grounded cases, but not the axis, whose press carries a number and whose release writes 0. Two plain actions cover all four without special cases.

The float parsing appears twice, once for `slide` and once for axes, each time as `float.Parse(..., CultureInfo.InvariantCulture)`. A one-line `Number` helper keeps the culture choice in one place, so a later branch that reads a number cannot forget it. The `CultureInfo` import is still needed by the helper.

The `click` and `slide` branches both take a name, call `Named`, and then `?.GetComponent<...>()`. A generic `Part<T>` that chains those two calls, constrained to `Component` so the null-conditional result stays a reference type, lets both branches ask for the component directly. It has to be a new name, because local functions cannot be overloaded and `Named` is already taken. `Named` itself stays, since the trigger branch needs the GameObjects for `SendMessage` and this helper still delegates to it. The "no ... in the scene" message therefore still prints exactly when it does now.

Order of effects matters in a few places, and I checked each one. In the axis branch the old code parses the value before anything is queued, so a malformed number throws and no reset is added. With `Hold`, the press lambda parses and sets first, and `releases.Add` runs only after it returns. A throw leaves `releases` untouched, as before. The grounded branch still returns early with "no player in the scene" before `Hold`, so nothing is queued for a missing controller. The key branch's lambdas capture `key`, the out variable from the `Enum.TryParse` condition. The old release lambda already captured it the same way, so that is unchanged.

Two examples. The line "3: Horizontal=1" today gives colon at 1, TryParse succeeds, repeat 3, and line " Horizontal=1". Each of the three frames first runs the queued reset, then sets Horizontal to 1, then steps. After the change the parse yields count 3, which sets repeat to 3 and trims the line identically. `Hold` sets the axis to 1 and queues the reset to 0, so the three frames are the same. The line "x: R" today fails the parse, so repeat is zeroed and then reset to 1, and the whole text "x: R" is one item. It is not a KeyCode, so it becomes a held button named "x: R". After the change the failed parse never touches repeat, which stays 1, and the line is not trimmed, so the same button is held for one frame.

The edge cases of the count stay as they are. "0: R" parses to 0, so the loop body never runs and no state line prints, both before and after. A line whose colon comes first, such as ": R", fails the `colon > 0` test and plays once as written. A slider item such as "slide Volume=0.5" still finds the object through `Named`, gets the `Slider` through `Part<Slider>`, and sets 0.5 through the invariant parser. A missing slider still prints the lookup message and skips the assignment.

A test for this should feed a short script through standard input and compare the printed state lines before and after. It should cover a repeated axis line, a held key released on the next frame (the key must read as up one frame later), "grounded", a "click" and a "slide" on the title scene, and a line with a non-numeric prefix. The output should match line for line. It is also worth checking that an unknown click target prints one "no ... in the scene" line and nothing else.

@@ -19,8 +19,11 @@
 while (!Scenes.quit && (line = Console.ReadLine()) != null)
 {
     int colon = line.IndexOf(':'), repeat = 1;
-    if (colon > 0 && int.TryParse(line[..colon], out repeat)) line = line[(colon + 1)..];
-    else repeat = 1;
+    if (colon > 0 && int.TryParse(line[..colon], out int count))
+    {
+        repeat = count;
+        line = line[(colon + 1)..];
+    }
     for (int i = 0; i < repeat && !Scenes.quit; i++)
     {
         releases.ForEach(release => release());
@@ -38,17 +41,28 @@
     return go;
 }
 
+T Part<T>(string name) where T : Component => Named(name)?.GetComponent<T>();
+
+float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Presses an input for this frame; the release runs before the next frame's items.
+void Hold(Action press, Action release)
+{
+    press();
+    releases.Add(release);
+}
+
 void Apply(string item)
 {
     string[] pair = item.Split('=', 2);
     if (item.StartsWith("click "))
     {
-        Named(item[6..])?.GetComponent<Button>()?.onClick.Invoke();
+        Part<Button>(item[6..])?.onClick.Invoke();
     }
     else if (item.StartsWith("slide ") && pair.Length == 2)
     {
-        Slider slider = Named(pair[0][6..])?.GetComponent<Slider>();
-        if (slider) slider.value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+        Slider slider = Part<Slider>(pair[0][6..]);
+        if (slider) slider.value = Number(pair[1]);
     }
     else if (item.Contains('>'))
     {
@@ -60,25 +74,21 @@
     }
     else if (pair.Length == 2)
     {
-        Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
-        releases.Add(() => Input.SetAxis(pair[0], 0));
+        Hold(() => Input.SetAxis(pair[0], Number(pair[1])), () => Input.SetAxis(pair[0], 0));
     }
     else if (item == "grounded")
     {
         var controller = GameObject.FindWithTag("Player")?.GetComponent<CharacterController>();
         if (!controller) { Console.WriteLine("no player in the scene"); return; }
-        controller.isGrounded = true;
-        releases.Add(() => controller.isGrounded = false);
+        Hold(() => controller.isGrounded = true, () => controller.isGrounded = false);
     }
     else if (Enum.TryParse(item, out KeyCode key))
     {
-        Input.SetKey(key, true);
-        releases.Add(() => Input.SetKey(key, false));
+        Hold(() => Input.SetKey(key, true), () => Input.SetKey(key, false));
     }
     else
     {
-        Input.SetButton(item, true);
-        releases.Add(() => Input.SetButton(item, false));
+        Hold(() => Input.SetButton(item, true), () => Input.SetButton(item, false));
     }
 }
 
